The cash drawer list offers only the names the agent reports at that moment. When a device already has a drawer name that the agent does not report, or the agent cannot be asked, that name is missing from the choices. It should stay on offer after every refresh, appear only once even if the agent spells it with different letter case, and keep its current spelling.

RefreshCashDrawers clears the combo box items and refills them with exactly what GetRegisteredCashDrawers returns. The comment there says a failed query leaves the box empty, and the next one says a known name is reselected. Those two do not fit together: the reselection can only find a name that is among the items, and nothing guarantees that the name the sheet holds is one of them. An agent that is offline, or a drawer that is temporarily not registered, is enough to leave a perfectly good configured name without an entry.

Take a sheet whose name is "Drawer1" while the agent reports "Front" and "Back". Today the items are those two, and "Drawer1" is nowhere to be picked. With the name merged in, the items are "Front", "Back" and "Drawer1", so the reselection has something to land on. If the query fails and the list comes back empty, today there are no items at all; afterwards there is the single entry "Drawer1".

I want the merge to happen between the query and the filling of the box, not inside GetRegisteredCashDrawers. That method should keep answering one question, which is what the agent knows, and the current name is the sheet's own concern. A small helper, KeepCurrentName, takes the reported list and returns it with the name included. Adding the name straight to the combo box items after AddRange would also work for the plain case, but handling a differently cased duplicate is simpler on a plain list of strings.

Letter case needs a decision. OPOS device names are normally registry key names on Windows, where case does not distinguish two keys, so "drawer1" in the settings and "Drawer1" from the agent are the same drawer. An exact comparison would show both. I compare with OrdinalIgnoreCase and, on a match, put the sheet's spelling in place of the reported one. The reverse, taking the agent's spelling, would alter the name, and the visitor copies the sheet's name into the driver settings, so merely opening the page could rewrite a saved value. With an exact match the replacement changes nothing. With a null or empty name the helper returns the list untouched, so the choice of the first entry for a new device works on the same items as before.

One limit I accept: the name kept is the current one, so after the user picks another drawer and refreshes, an earlier unreported name is no longer offered. The opening comment of the file and the one about a failed query both need to mention the kept name. A test should pin down four cases: an unreported name is added once, an empty report yields only the name, a name differing in case replaces the reported spelling without growing the list, and an empty name leaves the reported list as it is.

@@ -4,7 +4,8 @@
  * settings through a CashDrawerSheetVisitor while GUI events are muted, then reloads the list and
  * validates. Each later change of the combo box or of the out-of-process box runs ValidateName.
  * ValidateName writes the sheet back into the settings only when a name is chosen, then
- * revalidates.
+ * revalidates. The current name stays on offer in the list even when the agent does not report
+ * it.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -125,11 +126,32 @@
             }
         }
 
+        /// <summary>
+        /// Makes sure the current name is among the given drawers, so that a configured drawer the
+        /// agent does not report can still be selected. Without a name the list stays as it is.
+        /// </summary>
+        private List<string> KeepCurrentName(List<string> drawers)
+        {
+            if (string.IsNullOrEmpty(name))
+                return drawers;
+
+            // Names that differ only in letter case mean the same drawer. The spelling of the
+            // current name wins, so that a refresh never alters the saved settings.
+            var index = drawers.FindIndex(d => string.Equals(d, name, StringComparison.OrdinalIgnoreCase));
+            if (index >= 0)
+                drawers[index] = name;
+            else
+                drawers.Add(name);
+
+            return drawers;
+        }
+
         private void RefreshCashDrawers()
         {
-            // Items are rebuilt on every call; a failed query leaves the box empty.
+            // Items are rebuilt on every call; a failed query leaves only the current name, or an
+            // empty box when there is no name.
             comboBoxNames.Properties.Items.Clear();
-            comboBoxNames.Properties.Items.AddRange(GetRegisteredCashDrawers());
+            comboBoxNames.Properties.Items.AddRange(KeepCurrentName(GetRegisteredCashDrawers()));
 
             // A known name is reselected; otherwise the first entry (items are sorted) is chosen,
             // or nothing when the list is empty.
